Importing an environment archive reads the `Id` and `Name` from its `environment.xml` too literally, which causes three problems:

- If the document declares a default XML namespace, the import is rejected as an invalid archive, even though both elements are there.
- If the file is indented, `Name` keeps the surrounding line breaks and spaces. Those then appear in the progress text and in the returned environment.
- If the file declares a non-UTF-8 encoding and has no byte order mark, non-ASCII names come out garbled.

The import should read both values as the document actually states them. An empty `Name` should be rejected like a missing one.

The import first locates the environment descriptor inside the archive and parses it into an `XDocument`. It takes `Root.Element("Id")` and `Root.Element("Name")`, runs `Guid.Parse` on the first, and keeps the raw `Value` of the second. Any exception along the way is caught and rethrown as an `InvalidFileException` carrying the cause. The returned `EnvironmentInfo` drives two things: the folder that every archive entry must stay inside, and the "Importing …" progress text. The caller that imports an `.amenv` file also uses it as the imported environment.

There are three separate weaknesses in how the descriptor is read. Each one makes the import either reject a sound archive or return a `Name` that does not match the document.

The first weakness is namespaces. `Element("Id")` looks for an element named `Id` with no namespace. If the root declares a default namespace, every child sits in that namespace. The lookup then returns null, and `.Value` throws a `NullReferenceException`. The catch block turns that into "Invalid environment archive file." even though both elements are present. For example, `<Environment xmlns="urn:x"><Id>…</Id><Name>Plant A</Name></Environment>` fails today. Matching children by `Name.LocalName` instead finds them whether or not a namespace is declared.

The second weakness is whitespace. `XElement.Value` returns the text exactly as written. `LoadOptions.None` discards only whitespace-only text nodes between elements, not whitespace inside an element that also holds text. So a descriptor written as `<Name>` on one line, `Plant A` on the next, and the closing tag indented on a third yields `"\n    Plant A\n  "`. The progress message becomes "Importing " followed by a line break and spaces, and the environment is handed back with that padded name. The `Id` is not affected in practice, because `Guid.Parse` already tolerates surrounding whitespace. Still, trimming both through one shared path keeps the rule simple.

The third weakness is encoding. `GetEnvironmentDocument` wraps the entry stream in a `StreamReader` with default settings. That reader detects a byte order mark and otherwise assumes UTF-8. It knows nothing about an `encoding="iso-8859-1"` declaration in the XML prolog. By the time `XDocument.Parse` sees the string, the bytes are already decoded, and the declaration is ignored. A Latin-1 byte such as 0xE9 for "é" becomes U+FFFD, so a name like "Kühlhaus" arrives mangled. If the XML parser is given the raw bytes instead, it honours a BOM when present and the declared encoding otherwise.

For the encoding, I want to keep the method asynchronous, the way it is now with `ReadToEndAsync`. `XDocument.LoadAsync` does not exist on every framework this project may target, so I avoid relying on it. Instead I copy the entry stream into a `MemoryStream` with `CopyToAsync`, rewind it, and call `XDocument.Load(Stream)`. The descriptor is small, so buffering it costs nothing worth mentioning. Both streams go in `using` blocks, just as the `StreamReader` did. The parse still happens with default load options, so nothing else about the document changes.

For the element lookup, I could write two inline `FirstOrDefault` expressions inside `ReadEnvironmentInfo`. I prefer one small static helper that takes the parent element and a local name, and returns the trimmed text. It throws when the element is missing or its text is empty after trimming. It throws `InvalidDataException` from `System.IO` with a message naming the element.

That exception never escapes on its own. The helper is called inside the existing `try`, so the caller still only ever sees `InvalidFileException` with the same message text, now with a more telling inner exception than a bare `NullReferenceException`. `System.Linq` and `System.IO` are already imported, so no new using directive is needed.

Rejecting an empty `Name` is the one deliberate tightening. Today `<Name></Name>` or `<Name>   </Name>` passes. The environment is then imported with no usable name, and the progress text reads just "Importing ". After the fix, such an archive fails with the same `InvalidFileException` that a missing `Name` already produces. That treats "absent" and "blank" alike, which is what the existing comment about missing elements implies.

An empty `Id` already fails today through `Guid.Parse`. It still fails, now one step earlier with a clearer cause. The comment above those lines has to change so it says that empty elements also throw, and that elements are matched by local name and trimmed.

Several behaviours stay exactly as they are. The regex that picks the entry is untouched. `First` still throws when nothing matches, and that is still wrapped. The containment check still runs on the `Id` that comes back, and the extraction call is unchanged. `Import` keeps its signature and return type, so callers compile and behave the same for every descriptor that already worked. For a plain, unindented, UTF-8 document without a namespace, the old and new code return identical values.

One edge case is a document that carries both a namespaced and an un-namespaced `Name`. The helper takes the first child with that local name in document order. That is a reasonable reading of such an odd file and no worse than today. Case of the element name stays significant ("Id", not "ID"), as it was with `Element`.

Tests should pin down each case through `Import` on small generated archives:

- A descriptor with a default namespace imports with the right `Id` and `Name`.
- An indented descriptor yields `Name` "Plant A" with no surrounding whitespace.
- A descriptor declared as ISO-8859-1 without a BOM, containing 0xE9, yields "é" in the name.
- A descriptor whose `Name` is only spaces, and one whose `Name` is missing, both throw `InvalidFileException` whose inner exception is `InvalidDataException`.
- An unparsable `Id` still throws `InvalidFileException` with a `FormatException` inside.

@@ -82,10 +82,11 @@
 
                 var environmentDocument = await GetEnvironmentDocument(environmentXmlEntry);
 
-                // A missing Id or Name element, or an unparsable Id, throws here and is wrapped
-                // below.
-                environmentInfo.Id = Guid.Parse(environmentDocument.Root.Element("Id").Value);
-                environmentInfo.Name = environmentDocument.Root.Element("Name").Value;
+                // A missing or empty Id or Name element, or an unparsable Id, throws here and is
+                // wrapped below. Elements are found by local name and their text is trimmed.
+                var root = environmentDocument.Root;
+                environmentInfo.Id = Guid.Parse(GetRequiredElementValue(root, "Id"));
+                environmentInfo.Name = GetRequiredElementValue(root, "Name");
             }
             catch (Exception e)
             {
@@ -99,13 +100,35 @@
 
         private async Task<XDocument> GetEnvironmentDocument(ZipArchiveEntry environmentXmlEntry)
         {
-            string xml;
-            using (var streamReader = new StreamReader(environmentXmlEntry.Open()))
+            // The raw bytes go to the XML parser so the encoding named in the declaration is
+            // honoured; a StreamReader would assume UTF-8 whenever there is no byte order mark.
+            using (var entryStream = environmentXmlEntry.Open())
+            using (var buffer = new MemoryStream())
             {
-                xml = await streamReader.ReadToEndAsync();
+                await entryStream.CopyToAsync(buffer);
+                buffer.Position = 0;
+                return XDocument.Load(buffer);
+            }
+        }
+
+        private static string GetRequiredElementValue(XElement parent, string localName)
+        {
+            // Matching on the local name lets a document that declares a default namespace
+            // still be read; Element(name) only finds elements outside any namespace.
+            var element = parent.Elements().FirstOrDefault(e => e.Name.LocalName == localName);
+            if (element == null)
+            {
+                throw new InvalidDataException($"Element '{localName}' is missing.");
             }
 
-            return XDocument.Parse(xml);
+            // Indented documents put line breaks and spaces around the text.
+            var value = element.Value.Trim();
+            if (value.Length == 0)
+            {
+                throw new InvalidDataException($"Element '{localName}' is empty.");
+            }
+
+            return value;
         }
     }
 }
